The connection string tests never give the builder a string written with keyword aliases such as UID, Pooling or Timeout, and they skip the builder altogether when the string is malformed. Cover both, so that a string the connection accepts or refuses is known to fare likewise in the builder. Otherwise the two could drift apart unnoticed. Only tests should change.

The connection and the builder are meant to agree on what a connection string says, but the rejection theory holds them to that only in part. Its cases spell keywords out as Data Source, Port Number and Session Mode, and its builder check sits behind a condition that leaves out the key InvalidConnectionString. For that key the test proves that TdConnection throws and then stops, so a builder that quietly swallowed a malformed string would still pass. Nor is there a test that builds from a string of aliases, which is how many people write these strings by hand.

For aliases I want a separate fact rather than more rows in the theory, because the theory is about errors and this is about accepted input. The strongest comparison is between a builder filled through its typed properties and one given the aliased string, using EquivalentTo. If UID or Pooling were kept under its own name instead of the canonical one, the two would differ even though each might read back plausibly. It also spares me from writing canonical keyword spellings into the expectations. A few direct property checks come first, so that a plain failure points at the value that went wrong.

With DATASOURCE=host1 and port=1026 in the string, DataSource has to read host1 and PortNumber 1026. Assigning 1027 through the indexer under Port then has to change PortNumber to 1027. I move the canonical builder to 1027 too and compare again, which catches an alias that adds a second entry beside the first. Finally UtlConnectionString parses the aliased builder's own output and must also see 1027, so the string is checked as well as the object. I write Pooling=False rather than a looser word, since this test is about keyword names and not about which spellings of a boolean are allowed.

For malformed strings, the smallest honest step is an else branch beside the existing condition. Take a string that ends in a bare keyword with no equals sign: at present the connection has to raise an ArgumentException, and the builder is never constructed. With the new branch the builder has to raise an ArgumentException as well. I do not demand the same message there. The builder probably leaves the splitting of the string to the framework's base class, which words its own syntax error, and that would explain why the condition exists. Simply dropping the condition would therefore likely fail on wording alone, while the exception type is what a caller can catch.

The existing checks keep their force: the other keys still go through the StartsWith comparison for both classes. The one assumption worth confirming in a run is that the builder maps aliases when they are assigned, and not only when they are read. The two classes probably share one keyword table, so I expect that to hold; if it does not, the new fact exposes a real disagreement.

@@ -72,6 +72,36 @@
             Assert.False(parsed.ConnectionPooling);
         }
 
+        [Fact]
+        public void Builder_TakesAliasesAsTheCanonicalKeywords()
+        {
+            var canonical = new TdConnectionStringBuilder
+            {
+                DataSource = "host1",
+                PortNumber = 1026,
+                UserId = "user1",
+                Password = "secret",
+                ConnectionTimeout = 7,
+                ConnectionPooling = false,
+            };
+
+            // Each alias, in any case, lands on the keyword that the typed property sets.
+            var aliased = new TdConnectionStringBuilder("DATASOURCE=host1; port=1026; UID=user1; pwd=secret; " +
+                                                        "Timeout=7; Pooling=False");
+            Assert.Equal("host1", aliased.DataSource);
+            Assert.Equal(1026, aliased.PortNumber);
+            Assert.Equal("user1", aliased.UserId);
+            Assert.Equal("secret", aliased.Password);
+            Assert.True(aliased.EquivalentTo(canonical));
+
+            // Assigning through an alias replaces the value; it adds no second keyword.
+            aliased["Port"] = 1027;
+            canonical.PortNumber = 1027;
+            Assert.Equal(1027, aliased.PortNumber);
+            Assert.True(aliased.EquivalentTo(canonical));
+            Assert.Equal(1027, new UtlConnectionString(aliased.ConnectionString).PortNumber);
+        }
+
         [Theory]
         [InlineData("Data Source=host1;colour=blue", "TdConnectionStringBuilder_KeyNotSupported", "colour")]
         [InlineData("Data Source=host1;Port Number=70000", "InvalidConnectionStringAttribute", "Port Number", "70000")]
@@ -89,6 +119,11 @@
                 error = Assert.Throws<ArgumentException>(() => new TdConnectionStringBuilder(connectionString));
                 Assert.StartsWith(expected, error.Message);
             }
+            else
+            {
+                // The builder refuses a malformed string too, though it may word the error differently.
+                Assert.Throws<ArgumentException>(() => new TdConnectionStringBuilder(connectionString));
+            }
         }
     }
 }
